When a datetime subtraction step fails, the underlying error does not say what went wrong in the step's own terms. A variable that is empty or holds something other than a date gives a bare cast or null error, and an offset that leaves the date range does not say which one. The error should identify the variable or offset at fault, so workflow authors can correct the step.

The subtraction reads the variable with a direct cast to DateTime and then chains AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds. Any of those seven operations can throw, and the comment over the cast says the failure is reported through the catch below. What arrives there is only the runtime's own exception. It knows nothing about _parameters.VariableName or about which of the six offsets was being applied, so the person who configured the step has to guess.

Two inputs show it. If VariableName is StartDate and the variable holds the string "2023-03-31", the cast throws an InvalidCastException that speaks of String and DateTime but never of StartDate. With the new lines it reads "Variable 'StartDate' holds a value of type System.String where a DateTime is expected." If the variable holds 0002-01-10 at midnight with Years 1 and Days 10, the year step succeeds and the day step falls before the earliest date. Today that is a general range error. Afterwards it reads "Subtracting Days = 10 from 0001-01-10T00:00:00 gives a date outside the supported range."

I report the intermediate date rather than the stored one, because the units are removed in sequence and the failing step works on what the earlier ones left. The message uses the parameter names Years, Months and so on, which are also the names under which the step's editor fills in its fields, so an author can match the error to a field. I put the detail in the inner exception instead of writing a new translated text, since a new translation key would probably need entries outside this class. One helper around each addition also keeps the arithmetic readable, where six separate try blocks would bury it.

The empty variable needs its own thought. Unboxing null to DateTime throws a NullReferenceException today, which looks like a bug in the step itself. I make it an InvalidCastException saying the variable holds no value, so that inner type does change. The wrong-type case stays an InvalidCastException, and the range case stays an ArgumentOutOfRangeException with the framework's exception kept inside it. I name the type found but not the value, because workflow variables can hold data that does not belong in an error text. How GetVariableValue behaves for a name that does not exist still has to be checked; if it throws, that exception passes through as it does now.

Successful runs must give the same dates: the order, the negation and the clamping are untouched, so 2023-03-31 minus 1 month and 1 day still gives 2023-02-27. Tests should pin that case, a string variable, a null variable, and an overflow in a later unit such as the Days example, checking that the message names the right field and the date reached so far. A negative offset is worth one case too, since it moves the date forward and can pass the upper end; the message then shows the negative number as configured.

@@ -80,17 +80,17 @@
         {
             try
             {
-                // A stored value that is not a DateTime fails this cast and is reported through
-                // the catch below.
-                var datetime = (DateTime)variables.GetVariableValue(_parameters.VariableName);
+                // A stored value that is empty or not a DateTime is reported through the catch
+                // below, with the variable named in the inner exception.
+                var datetime = ReadDatetime(variables, _parameters.VariableName);
                 // Units are removed largest first, each step clamping to a valid date: 2023-03-31
                 // minus 1 month gives 2023-02-28, then minus 1 day gives 2023-02-27.
-                var result = datetime.AddYears(-_parameters._Years);
-                result = result.AddMonths(-_parameters._Months);
-                result = result.AddDays(-_parameters._Days);
-                result = result.AddHours(-_parameters._Hours);
-                result = result.AddMinutes(-_parameters._Minutes);
-                datetime = result.AddSeconds(-_parameters._Seconds);
+                var result = SubstractUnit(datetime, nameof(_parameters.Years), _parameters._Years, (date, amount) => date.AddYears(amount));
+                result = SubstractUnit(result, nameof(_parameters.Months), _parameters._Months, (date, amount) => date.AddMonths(amount));
+                result = SubstractUnit(result, nameof(_parameters.Days), _parameters._Days, (date, amount) => date.AddDays(amount));
+                result = SubstractUnit(result, nameof(_parameters.Hours), _parameters._Hours, (date, amount) => date.AddHours(amount));
+                result = SubstractUnit(result, nameof(_parameters.Minutes), _parameters._Minutes, (date, amount) => date.AddMinutes(amount));
+                datetime = SubstractUnit(result, nameof(_parameters.Seconds), _parameters._Seconds, (date, amount) => date.AddSeconds(amount));
 
                 // The result is stored under VariableName itself, so the original value is
                 // replaced.
@@ -107,6 +107,33 @@
         
         }
 
+
+        private static DateTime ReadDatetime(List<Variable> variables, string variableName)
+        {
+            object value = variables.GetVariableValue(variableName);
+            if (value is DateTime datetime)
+                return datetime;
+
+            // Only the type is named: the value itself may not belong in an error text.
+            var found = value == null ? "no value" : $"a value of type {value.GetType().FullName}";
+            throw new InvalidCastException($"Variable '{variableName}' holds {found} where a DateTime is expected.");
+        }
+
+        /// <summary>
+        /// Removes one offset; a result out of range is reported with the parameter and the date
+        /// reached so far.
+        /// </summary>
+        private static DateTime SubstractUnit(DateTime current, string unit, int amount, Func<DateTime, int, DateTime> add)
+        {
+            try
+            {
+                return add(current, -amount);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException($"Subtracting {unit} = {amount} from {current:s} gives a date outside the supported range.", exception);
+            }
+        }
 
         /// <summary>
         /// Divisible by 4 and not by 100, or by 400: 2000 is a leap year, 1900 is not.
